Toolbar items added after the toolbar's `Editor` is assigned stay disconnected: they keep a null editor until `Editor` changes to another value. Assigning the same editor again does not help, so a toolbar extended at run time ends up with dead buttons.

Please add a Boolean property, `AttachAddedItems`, settable in code and in the designer. While it is on and the toolbar has an editor, every recognised NormeRel item should receive that editor as soon as it is added. Turning it on should also connect items already present. It must be off by default, so existing toolbars behave as before.

The toolbar holds one editor and hands it to its items, but only at the moment the `Editor` property changes. The comment in the setter says so: the editor is pushed to the items present at that moment, and items added afterwards keep a null editor. The `foreach` in `initControls` confirms this, because it walks `Items` once and leaves nothing behind that would notice a later addition.

The obvious workaround fails as well. The setter starts with `if( this.editor != value )`, so assigning the same editor a second time does nothing. A caller who adds a button at run time has to set `Editor` to null and back, which makes every item lose and regain its editor. The alternative is to set `Editor` on each new item by hand, which defeats the point of having the property on the toolbar.

This matters most when the order of the two steps is not in the caller's hands. Designer code probably writes properties in name order, which would put `Editor` before `Items`, and a host application may add its own buttons long after the form has loaded. In both cases the toolbar already knows the right editor at the time the item arrives, and it simply does not pass it on.

The built-in toolbars mostly avoid the problem. `NormeRelToolStripMain`, for example, overrides `OnInitialize` and calls `AddButton(CommandButton.Source)`, which probably happens during construction and so before anyone can assign an editor. Their buttons are present when `Editor` is first set, and they are served by the existing push. The gap concerns items that come later.

`ToolStrip` already has the right hook for this, `OnItemAdded`, which runs for every item that enters `Items`, whatever code put it there. I override it and push the editor to that one item. Doing the same work inside the protected `Add...` helpers would be weaker, because a caller who uses `Items.Add` or `Items.AddRange` directly would still get an item without an editor.

I make this an option rather than a new fixed behaviour. Today a caller can give an item its own `Editor`, add it to a toolbar that is bound to a different one, and the item keeps its own until the toolbar's `Editor` changes. An unconditional push would silently replace that editor. `AttachAddedItems` therefore defaults to false, and with false the override only calls the base method.

Two conditions guard the push: the option must be on, and the toolbar's `editor` must not be null. The second matters because a toolbar without an editor has nothing to offer. Pushing null would wipe out an editor that the new item brought with it, and the item will be served anyway once the toolbar's `Editor` is set.

Take a toolbar whose `Editor` is A, and add a fresh `NormeRelToolStripButton` to `Items`. Under the present lines the button's `Editor` is still null after the call, and assigning A to the toolbar again leaves it null. With `AttachAddedItems` set to true, the button's `Editor` is A by the time `Items.Add` returns. With the option left at false, the result is null, exactly as now.

For the second case, take an item that already carries editor B. If the option is on and the toolbar has no editor, the item keeps B, because the null check stops the push. If the option is on and the toolbar is bound to A, the item ends up with A, since switching the option on means that the toolbar decides which editor its items use. With the option off it keeps B in both situations.

Switching the option on for a toolbar that is already populated needs a decision too. Items may have been added while it was off, and leaving them unconnected would make the result depend on the order of two property assignments. The setter therefore runs `initControls` when the value turns to true and an editor is present. Items that already have that editor are assigned it a second time, which is probably harmless, but the item setters should be checked for it. Turning the option off changes nothing on the items.

To push to a single item I need the type tests outside the loop. I move the four `is` checks into a private `attachEditor` method that takes one `ToolStripItem`, and `initControls` calls it for each entry. Both paths then share the same list of supported types. An item of any other type, such as a plain separator, is still skipped, so adding one with the option on is safe. A common interface would be tidier, but it would mean changing the item classes, which this feature does not need.

Inside the override, the push comes before `base.OnItemAdded( e )`. The base method raises the `ItemAdded` event, so a handler that looks at the new item already finds it connected. For items made by `AddButton`, the `Command` is also set before the button is added, so the editor arrives at a button that already knows its command. That is the same order the button sees today when `Editor` is assigned later.

The new property sits next to `Editor` and follows its attributes, with the same Behavior category and a localised description. The description key is new, and I expect the text passed with it to serve as the fallback when no resource exists, though that should be confirmed. `DefaultValue( false )` keeps the designer from writing the property for toolbars that do not use it. The backing field has no initialiser, because false is already the right start value. The comments in the `Editor` setter and in `AddButton` currently state flatly that later items stay without an editor, so they have to mention the option.

A test should pin down the default first: with the option off, an item added after `Editor` is set still has a null editor. Then, with the option on, each of the four item types should receive the editor through `Items.Add`, and a separator should go in without an exception. Further cases are turning the option on after the item was added, adding an item with its own editor to a toolbar whose editor is null, and reading the item's editor inside an `ItemAdded` handler. Removing an item is outside this feature, and I add no handling for it.

@@ -47,7 +47,8 @@
 			set
 			{
 				// The editor is pushed only to items present at this moment. Items added
-				// afterwards keep a null editor until Editor changes again.
+				// afterwards receive it from OnItemAdded if AttachAddedItems is on. Otherwise
+				// they keep a null editor until Editor changes again.
 				if( this.editor != value )
 				{
 					this.editor = value;
@@ -57,6 +58,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether items added to the toolbar receive
+		/// the current <see cref="Editor"/> as soon as they are added.
+		/// </summary>
+		/// <remarks>
+		/// The toolbar's editor replaces an editor that was assigned to the item before.
+		/// While the toolbar has no editor, added items are left as they are.
+		/// </remarks>
+		[DefaultValue( false )]
+		[C1.Win.Localization.C1Category(typeof(C1.Win.NormeRel.Strings), "Behavior")]
+		[Browsable(true)]
+		[C1.Win.Localization.C1Description( typeof( C1.Win.NormeRel.Strings ), "NormeRelToolStripBase.AttachAddedItems", "Gets or sets a value indicating whether items added to the toolbar receive the current editor as soon as they are added." )]
+		public bool AttachAddedItems
+		{
+			get
+			{
+				return this.attachAddedItems;
+			}
+			set
+			{
+				if( this.attachAddedItems != value )
+				{
+					this.attachAddedItems = value;
+					// Items added while the option was off may still lack the editor.
+					if( value && this.editor != null )
+						initControls();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of toolbar items.
 		/// </summary>
 		[Browsable( false )]
@@ -79,6 +110,20 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Passes the current editor to the added item if <see cref="AttachAddedItems"/> is on,
+		/// then raises the ItemAdded event.
+		/// </summary>
+		/// <param name="e">The event data that holds the added item.</param>
+		protected override void OnItemAdded( ToolStripItemEventArgs e )
+		{
+			// The editor is set first, so that ItemAdded handlers find the item connected.
+			// A null editor is not pushed, because it would clear the item's own editor.
+			if( this.attachAddedItems && this.editor != null )
+				attachEditor( e.Item );
+			base.OnItemAdded( e );
+		}
 
 		/// <summary>
 		/// Adds a button to the toolbar for the specified command.
@@ -88,7 +133,8 @@
 		protected NormeRelToolStripButton AddButton( CommandButton command )
 		{
 			// The button's Command is set before it is added, so it is initialized before the
-			// toolbar holds it. Its Editor stays unset until initControls runs.
+			// toolbar holds it. Its Editor stays unset until initControls runs, unless
+			// AttachAddedItems is on and the toolbar already has an editor.
 			NormeRelToolStripButton button = new NormeRelToolStripButton();
 			button.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			button.Command = command;
@@ -141,21 +187,29 @@
 		}
 
 		/// <summary>
+		/// Pushes the current editor to every item that the toolbar holds.
+		/// </summary>
+		private void initControls()
+		{
+			foreach( ToolStripItem item in Items )
+				attachEditor( item );
+		}
+
+		/// <summary>
+		/// Pushes the current editor to a single item.
 		/// Uses type tests rather than a common interface. An item of any other type is skipped.
 		/// </summary>
-		private void initControls()
-		{
-			foreach( ToolStripItem item in Items )
-			{
-				if( item is NormeRelToolStripButton )
-					((NormeRelToolStripButton)item).Editor = this.editor;
-				if( item is NormeRelToolStripComboBox )
-					((NormeRelToolStripComboBox)item).Editor = this.editor;
-				if( item is NormeRelToolStripColorPicker )
-					((NormeRelToolStripColorPicker)item).Editor = this.editor;
-				if( item is NormeRelToolStripSplitButton )
-					((NormeRelToolStripSplitButton)item).Editor = this.editor;
-			}
+		/// <param name="item">The item that receives the editor.</param>
+		private void attachEditor( ToolStripItem item )
+		{
+			if( item is NormeRelToolStripButton )
+				((NormeRelToolStripButton)item).Editor = this.editor;
+			if( item is NormeRelToolStripComboBox )
+				((NormeRelToolStripComboBox)item).Editor = this.editor;
+			if( item is NormeRelToolStripColorPicker )
+				((NormeRelToolStripColorPicker)item).Editor = this.editor;
+			if( item is NormeRelToolStripSplitButton )
+				((NormeRelToolStripSplitButton)item).Editor = this.editor;
 		}
 		#endregion methods
 
@@ -164,6 +218,11 @@
 		/// The member is used for storing the NormeRel instance.
 		/// </summary>
 		NormeRel editor;
+
+		/// <summary>
+		/// The member is used for storing the AttachAddedItems option.
+		/// </summary>
+		bool attachAddedItems;
 		#endregion
 	}
 
